On the infinite-mode results screen, a score label grows when its points start counting and then stays enlarged for good. A label that counts more than once therefore only pops the first time. Labels should return to normal size as each count ends, so every gain stands out.

Count enlarges the label to 1.3 with an OutBack tween and runs a separate tween for the number. Nothing brings the scale back, as the comment above the tween admits. The first count on a label is a visible pop, but a later count on the same label tweens from 1.3 to 1.3 and shows nothing. The main score is probably counted once per reward category, so it is the label that loses most.

The obvious place for the shrink is a completion callback on the number tween, but I decide against it. Count opens with DOKill on the label, so if the caller starts the next count just as the previous one finishes, a shrink that begins at that moment is killed almost at once. I prefer to fit the shrink inside the count, so that it ends when the number does. It targets the label too, so the existing DOKill also stops it when a new count interrupts.

With time 1.5, no delay and _animTime at 1, the label today reaches 1.3 at 0.5 s and stays there. With the change it reaches 1.3 at 0.5 s, holds, shrinks from 1.2 s and is back at 1 at 1.5 s. With time 0 and _animTime still 1, a start worked out from the end alone would be negative and the two scale tweens would fight. Taking the larger of the pop length and that start gives a shrink from 0.5 s to 0.8 s instead.

When _animTime and time are both 0, both scale tweens have no length or delay, and the shrink is created second so that the label should end at 1; that deserves a check in play mode. A test should pin the final scale at 1 for a normal, a zero-length and a repeated count. Count is public, so any other caller also gets the return to 1, which assumes labels are normally laid out at that scale. The number's timing, easing and text stay as they are.

@@ -58,6 +58,14 @@
         /// sequence instead.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Length of the pop that enlarges a label when Count starts, before _animTime is applied.
+        /// </summary>
+        private const float CountPopTime = 0.5f;
+        /// <summary>
+        /// Length of the shrink that returns the label to normal size, before _animTime is applied.
+        /// </summary>
+        private const float CountSettleTime = 0.3f;
 
         public ToplistItemData UserScoreData;
         public TextMeshProUGUI SubLine;
@@ -300,8 +308,13 @@
             texter.DOKill();
 
             int counter = from;
-            // Pops the label up to 1.3 scale over 0.5 × _animTime; nothing here scales it back.
-            texter.DOScale(1.3f, 0.5f*_animTime).SetEase(Ease.OutBack).SetUpdate(true).SetAutoKill(true).SetDelay(delayTime).SetUpdate(true);
+            // Pops the label up to 1.3 scale, then shrinks it back to 1 so that it settles as the
+            // count ends; when the count is too short for both, the shrink waits for the pop.
+            var popTime = CountPopTime*_animTime;
+            var settleTime = CountSettleTime*_animTime;
+            var settleDelay = delayTime + Mathf.Max(popTime, time - settleTime);
+            texter.DOScale(1.3f, popTime).SetEase(Ease.OutBack).SetUpdate(true).SetAutoKill(true).SetDelay(delayTime).SetUpdate(true);
+            texter.DOScale(1f, settleTime).SetEase(Ease.OutQuad).SetAutoKill(true).SetDelay(settleDelay).SetUpdate(true);
             // Tweens a local int from 'from' to 'to' over 'time' with InOutExpo easing and writes
             // it to the label on each update, so the number moves slowly at both ends and fast in
             // the middle.
